The code behind the add-in install and uninstall menu items repeats itself. Both handlers spell out the same confirm, run and report sequence. The two message boxes each restate their owner and title. Splitting an error code from a failure message tests the same condition twice and leans on a separate lookup, and the long qualified names bury the mapping from status to text. Please tidy this so each rule is stated once and is easy to read, which lowers the risk of the two operations drifting apart. Everything the user sees must stay exactly as it is.

The two menu handlers have the same body. Each returns if IsAddInOperationConfirmed says no, creates an installation service, calls one method on it and hands the outcome to ShowAddInOperationResult. The only real difference is Install against Uninstall. Anyone who changes the sequence, for example to add a step between confirming and running, has to remember to do it in both places, and nothing in the code would reveal that one of them was missed.

The same pattern shows up on a smaller scale in the message boxes. The running-application warning and the success message both call WinFormsMessageBox.Show with this form as owner and the add-in title as caption. What varies is the text, the buttons and the icon. The owner and the caption are one decision for the whole feature, so I want them written once.

ShowAddInFailure has a different kind of repetition. It asks GetErrorCodeEnd for the position of the closing bracket, then tests codeEnd > 0 in one conditional for the code and again in another for the detail. Those two values always change together: either the message has a code in front and both are cut out of it, or it has none and both fall back. The present shape hides that, and a reader also has to jump to a second method to learn what a negative position means.

Finally, GetAddInOperationMessage is a plain lookup, but every case carries the full path to the status enum and the full path to the resource class. The useful part of each line, which status gives which text, sits at the far right of a very long line. That is where a wrong pairing would be easy to overlook.

For the handlers I add RunAddInOperation, which takes the operation as a delegate from the service to its result. The handlers then pass service => service.Install() and service => service.Uninstall(). I prefer this to a boolean such as isInstall, because a boolean only moves the choice into a branch inside the shared method, and the call would no longer say what it does.

I also consider letting the handlers create the service and pass a ready delegate with no argument. That would keep the constructor call duplicated, and it would build the service before the question is asked. Today the service is created only after confirmation. Having the shared method create it after the check keeps that order, so declining still creates nothing and runs nothing.

For the boxes, ShowAddInMessage takes text, buttons and icon and returns the DialogResult. The confirmation needs the answer and compares it with Yes as before, while the success path ignores it. The overload of Show is the same one with the same five arguments, so the warning keeps its YesNo buttons and Warning icon, and the success message keeps OK and Information. Failures still go to the error-details dialog and do not pass through this helper.

For the failure text I start code at AddInDefaultErrorCode and detail at the whole message, and overwrite both inside a single condition. The bracket search is one IndexOf call, so it reads best right beside the condition. GetErrorCodeEnd then has no job left and goes away. It is private, but the class is partial, so it still has to be checked that no other part of the form calls it; its narrow purpose makes that improbable.

The condition must keep both halves. Take "[E12] Load failed". Under the present lines GetErrorCodeEnd gives 4, the code is "E12" and the detail is "Load failed" after trimming. Under the new lines the message starts with a bracket and IndexOf also gives 4, so the same two Substring calls produce "E12" and "Load failed".

Now take "Load ] failed", which has a closing bracket but no opening one. Today GetErrorCodeEnd returns -1 because of the StartsWith test, so the default code is used and the whole message becomes the detail. In the new version IndexOf gives 5, which on its own would pass the greater-than-zero test, but the StartsWith half is false, so the result is again the default code and the full message. Dropping that half as redundant would be the easy mistake here.

The other edges follow from the same reasoning. "[broken" has no closing bracket, so the position is -1 and both versions fall back. "[]" gives position 1, which yields an empty code and an empty detail in both. An empty message does not start with a bracket, so it falls back too. Because a message that starts with '[' cannot have ']' at index 0, the comparison with zero separates only found from not found.

For the long names I use aliases at the top, in the way the message box types are already aliased. Importing the whole namespaces instead would be shorter, but it could bring in type names that collide with others in this form, and an alias limits the effect to the four types involved. The status mapping keeps its switch, its order and its default branch, so an unlisted status still gets the generic failure text. I leave it as a switch and do not turn it into a dictionary, since the switch is already the simplest form and needs no stored state.

The signatures of ShowAddInOperationResult and GetAddInOperationMessage use the aliases too, but an alias names the same type, so any call to them compiles as it does now. The two click handlers keep their names and parameters, which matters because they are probably attached by name in the designer part of the form. The constructor and the closing and marking methods that the rest of the program calls are not involved.

A test should mainly pin the failure split, since that is the only logic whose shape changes: a message with a code, one without brackets, one with only an opening bracket, and one with a stray closing bracket. The splitting is tied to showing a dialog, so a manual pass is probably the practical route. I would also check that answering No to the warning runs neither operation, and that each menu item still triggers its own operation, because swapped delegates would compile without complaint.

@@ -23,6 +23,10 @@
 using WinFormsMessageBox = System.Windows.Forms.MessageBox;
 using WinFormsMessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using WinFormsMessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
+using AddInInstallationService = ralroto.Services.SolidWorks.SolidWorksAddInInstallationService;
+using AddInOperationResult = ralroto.Models.SolidWorks.SolidWorksAddInOperationResult;
+using AddInOperationStatus = ralroto.Models.SolidWorks.SolidWorksAddInOperationStatus;
+using AddInTexts = ralroto.Resources.Globalization;
 
 namespace ralroto.Forms.Main
 {
@@ -92,16 +96,22 @@
 
         private void InstallAddInToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RunAddInOperation(service => service.Install());
+        }
+
+        private void UninstallAddInToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RunAddInOperation(service => service.Uninstall());
+        }
+
+        /// <summary>
+        /// Shared path of the install and uninstall menu items. The service is created only after
+        /// the operation is confirmed.
+        /// </summary>
+        private void RunAddInOperation(Func<AddInInstallationService, AddInOperationResult> operation)
+        {
             if (!IsAddInOperationConfirmed()) return;
-            var service = new Services.SolidWorks.SolidWorksAddInInstallationService();
-            ShowAddInOperationResult(service.Install());
-        }
-
-        private void UninstallAddInToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (!IsAddInOperationConfirmed()) return;
-            var service = new Services.SolidWorks.SolidWorksAddInInstallationService();
-            ShowAddInOperationResult(service.Uninstall());
+            ShowAddInOperationResult(operation(new AddInInstallationService()));
         }
 
         /// <summary>
@@ -111,18 +121,26 @@
         private bool IsAddInOperationConfirmed()
         {
             if (!SolidWorksConnectionService.IsApplicationRunning()) return true;
-            DialogResult answer = WinFormsMessageBox.Show(this, ralroto.Resources.Globalization.SolidWorksAddInRunningWarning,
-                ralroto.Resources.Globalization.SolidWorksAddInTitle, WinFormsMessageBoxButtons.YesNo, WinFormsMessageBoxIcon.Warning);
+            DialogResult answer = ShowAddInMessage(AddInTexts.SolidWorksAddInRunningWarning,
+                WinFormsMessageBoxButtons.YesNo, WinFormsMessageBoxIcon.Warning);
             return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
-        private void ShowAddInOperationResult(Models.SolidWorks.SolidWorksAddInOperationResult result)
+        private void ShowAddInOperationResult(AddInOperationResult result)
         {
             string message = GetAddInOperationMessage(result.Status);
             // Failures go to the error-details dialog; only success uses a plain message box.
             if (!result.IsSuccessful) { ShowAddInFailure(message); return; }
-            WinFormsMessageBox.Show(this, message, ralroto.Resources.Globalization.SolidWorksAddInTitle,
-                WinFormsMessageBoxButtons.OK, WinFormsMessageBoxIcon.Information);
+            ShowAddInMessage(message, WinFormsMessageBoxButtons.OK, WinFormsMessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a plain message box owned by this form under the common add-in title.
+        /// </summary>
+        private DialogResult ShowAddInMessage(
+            string text, WinFormsMessageBoxButtons buttons, WinFormsMessageBoxIcon icon)
+        {
+            return WinFormsMessageBox.Show(this, text, AddInTexts.SolidWorksAddInTitle, buttons, icon);
         }
 
         /// <summary>
@@ -132,37 +150,34 @@
         /// </summary>
         private static void ShowAddInFailure(string message)
         {
-            int codeEnd = GetErrorCodeEnd(message);
-            string code = codeEnd > 0 ? message.Substring(1, codeEnd - 1) : AddInDefaultErrorCode;
-            string detail = codeEnd > 0 ? message.Substring(codeEnd + 1).Trim() : message;
+            string code = AddInDefaultErrorCode;
+            string detail = message;
+            int codeEnd = message.IndexOf(']');
+            // A ']' without a leading '[' is ordinary text and does not close a code.
+            if (message.StartsWith("[", StringComparison.Ordinal) && codeEnd > 0)
+            {
+                code = message.Substring(1, codeEnd - 1);
+                detail = message.Substring(codeEnd + 1).Trim();
+            }
             using (var dialog = new Forms.Dialogs.ErrorDetailsDialog(code, detail))
                 WpfWindowService.ShowDialog(dialog, AppServices.main_form);
         }
 
         /// <summary>
-        /// Returns -1 both when the message does not start with '[' and when no ']' follows.
-        /// </summary>
-        private static int GetErrorCodeEnd(string message)
-        {
-            if (!message.StartsWith("[", StringComparison.Ordinal)) return -1;
-            return message.IndexOf(']');
-        }
-
-        /// <summary>
         /// Any status not listed, including new enum values, maps to the generic failure text.
         /// </summary>
-        private static string GetAddInOperationMessage(Models.SolidWorks.SolidWorksAddInOperationStatus status)
+        private static string GetAddInOperationMessage(AddInOperationStatus status)
         {
             switch (status)
             {
-                case Models.SolidWorks.SolidWorksAddInOperationStatus.Installed: return ralroto.Resources.Globalization.SolidWorksAddInInstalled;
-                case Models.SolidWorks.SolidWorksAddInOperationStatus.InstalledAndLoaded: return ralroto.Resources.Globalization.SolidWorksAddInInstalledAndLoaded;
-                case Models.SolidWorks.SolidWorksAddInOperationStatus.Uninstalled: return ralroto.Resources.Globalization.SolidWorksAddInUninstalled;
-                case Models.SolidWorks.SolidWorksAddInOperationStatus.PayloadMissing: return ralroto.Resources.Globalization.SolidWorksAddInPayloadMissing;
-                case Models.SolidWorks.SolidWorksAddInOperationStatus.MachineRegistrationFailed: return ralroto.Resources.Globalization.SolidWorksAddInMachineRegistrationFailed;
-                case Models.SolidWorks.SolidWorksAddInOperationStatus.LoadFailed: return ralroto.Resources.Globalization.SolidWorksAddInLoadFailed;
-                case Models.SolidWorks.SolidWorksAddInOperationStatus.UnloadFailed: return ralroto.Resources.Globalization.SolidWorksAddInUnloadFailed;
-                default: return ralroto.Resources.Globalization.SolidWorksAddInOperationFailed;
+                case AddInOperationStatus.Installed: return AddInTexts.SolidWorksAddInInstalled;
+                case AddInOperationStatus.InstalledAndLoaded: return AddInTexts.SolidWorksAddInInstalledAndLoaded;
+                case AddInOperationStatus.Uninstalled: return AddInTexts.SolidWorksAddInUninstalled;
+                case AddInOperationStatus.PayloadMissing: return AddInTexts.SolidWorksAddInPayloadMissing;
+                case AddInOperationStatus.MachineRegistrationFailed: return AddInTexts.SolidWorksAddInMachineRegistrationFailed;
+                case AddInOperationStatus.LoadFailed: return AddInTexts.SolidWorksAddInLoadFailed;
+                case AddInOperationStatus.UnloadFailed: return AddInTexts.SolidWorksAddInUnloadFailed;
+                default: return AddInTexts.SolidWorksAddInOperationFailed;
             }
         }
 
